Anything callers ask of the eye tracking host is lost whenever the engine changes. Requests for eye tracking, tracked eyes, streams, device modes or a frame rate are silently dropped if no engine exists, and a later start begins with none of the earlier choices. Callers must know when an engine is alive and repeat themselves.

Make the host carry the latest requests into every engine it starts. The stored frame rate setting still takes precedence at a start, and gaze stream switching caused by validation must only carry over for the same tracker component. The Configuring flag stays as it is.

The host forwards requests to whichever engine it holds at that moment. EnableEyeTracking, SetTrackedEyes, EnableStream, ActivateMode, SetFrameRate and their counterparts all take _engineLock, check _isEngineInitialized and call _engine. If the flag is false the call never reaches an engine, and the caller gets no exception or return value to learn this from. The comment above EnableStream says it plainly: nothing stores the request for a later start.

The second half of the problem is engine lifetime. Stop only suspends the engine, and the next Start tears it down and builds another through the factory. So a request made on a live engine is lost too, one start later, because the replacement engine receives only a frame rate from global.trackerFrameRate and a StartEngine call. The cause in both cases is that the engine is the only holder of choices that belong to the host's callers.

Take a caller that calls EnableStream(StreamTypeBits.Gaze) and then starts the host. Under the present lines the flag is false, the call is dropped, and the new engine never hears of it. With the new lines the request is kept, and after StartEngine the engine gets EnableStream(StreamTypeBits.Gaze). The same holds if the call reaches a first engine and the host is then stopped and started again.

I could make the forwarding methods throw or return false without an engine, but that pushes the timing problem onto callers and breaks those that rely on the quiet behaviour. Keeping the old engine alive across starts is not attractive either, since the engine is created for a particular tracker component. Remembering the requests in the host leaves every public signature alone. The code that creates the host passes only the three constructor dependencies, so it is unaffected as well.

Streams and modes need more care than a single field. The name StreamTypeBits suggests that values can be combined, so a caller may enable a combination and then disable one part of it. I do not want to merge values into a mask and hand the engine a combination nobody asked for. Instead I keep the last on or off request for each distinct value, ordered by when it was last made. The last call that touched any given bit is always still in that list, so replaying it in order ends in the same on or off result as the full history.

This does assume that the engine treats these calls as plain switches. If it counts enables, so that two enables need two disables, replaying only the latest request would differ from the history. That is probably not the case, since the gaze validation handler here enables the stream each time the status becomes Ok, but it still has to be checked in the engine.

That handler is the awkward part. It switches the gaze stream through the same public methods, but its decision describes one tracker component, not a caller's wish. If component A turns invalid and the host later starts with component B, A's disable must not follow B. If the host starts with A again, the disable should still apply, because no new validation event may arrive to repeat it.

So each remembered stream request carries a source: null for a caller, or the component whose validation caused it. The handler captures its component in a local when it subscribes, because the _trackerComponent field may point elsewhere by the time the event fires. A replay first discards entries from any other component and then sends the rest. Requests from different sources are kept apart, so discarding A's entry uncovers what the caller last asked for rather than leaving nothing.

The frame rate already has an owner at start. UpdateFrameRate applies the stored setting when it is not 0, and I keep that precedence. With the setting at 60 and a caller's earlier SetFrameRate(120), a start gives 60 both today and afterwards. With the setting at 0, a start today leaves the engine's rate alone, while the new lines apply 120. If neither exists, no frame rate call is made. UpdateFrameRate must now call the engine directly, because going through SetFrameRate would record the setting itself as a caller's request and keep it after the setting is cleared.

Replay comes after StartEngine, which is where callers' own requests normally arrive once a start has completed. The order is tracked eyes, modes, streams and finally eye tracking, so tracking begins with its options in place. An explicit disable is replayed as well as an enable, and if nobody has ever asked for either, neither is sent. A host without any requests therefore gives its engine exactly the calls it gives today. Replay also bypasses the public EnableEyeTracking and DisableEyeTracking, so the two usage statistics still count only real calls.

The visible consequence is that a caller who enabled eye tracking once finds it enabled again after a stop and a start, without asking a second time. A caller that wants it off has to call DisableEyeTracking, and that works while the host is stopped too, because the request is recorded regardless of the engine. Code that already repeats its requests after every start just sends them twice.

All the remembered state is covered by _engineLock, so recording and forwarding happen as one step. Another thread may slip in a request between the flag being set and the replay. It then reaches the engine at once and also updates the record, so the replay repeats the newer choice instead of undoing it. An engine event could also call back into the host on the same thread, where the lock is reentrant. For that reason the replay walks a copy of the list and skips any entry that has been replaced meanwhile.

One point needs checking outside these lines: the replay runs inside the start path, so an engine whose EnableEyeTracking waits for its own thread to deliver an event could block. StartEngine is called from the same place, which makes this unlikely. I leave Configuring out deliberately. It describes work in progress on a particular engine, and carrying it into a new one could leave that engine configuring with nobody to finish.

Tests should use a fake factory whose engines record their calls. They should pin that requests made before the first start arrive after StartEngine in the stated order, that a second engine receives the latest values, and that a combined stream value followed by a narrower disable keeps its order. They should also cover the frame rate cases of 60 against 120 and 0 against 120. For validation, a gaze disable from component A must reappear when A starts again and must not reach component B. Finally, a host with no requests should produce no extra engine calls, and a replay should record no statistic.

@@ -3,7 +3,9 @@
  * state and events. Start stores the component, builds the engine through the factory, wires the
  * engine's streams and events to this host's events, runs the engine loop on a background thread
  * and then starts it. Stop only suspends the engine, and the next Start or Dispose tears it down.
- * _engineLock guards the engine and its initialized flag, and _hostStatelock guards host state and
+ * What callers ask of the engine is remembered here and replayed to every engine that Start builds.
+ * _engineLock guards the engine, its initialized flag and the remembered requests, and
+ * _hostStatelock guards host state and
  * the last raised public state. Code here that needs both takes _hostStatelock first. StateChanged
  * fires only when the derived public state changes.
  */
@@ -31,8 +33,9 @@
     internal class TrackerComponentHost : IEyeTrackingHost, IDisposable
     {
         /// <summary>
-        /// Guards _engine and _isEngineInitialized. The forwarding methods check the flag under
-        /// this lock, so a call made while no engine exists is dropped without error.
+        /// Guards _engine, _isEngineInitialized and the remembered requests. The forwarding methods
+        /// record the request and check the flag under this lock, so a call made while no engine
+        /// exists causes no error and waits for the next engine.
         /// </summary>
         private readonly object _engineLock = new object();
         /// <summary>
@@ -136,14 +139,15 @@
         }
 
         /// <summary>
-        /// The statistic is recorded on every call, even when no engine exists and the request is
-        /// dropped.
+        /// The statistic is recorded on every call, even when no engine exists. The request is
+        /// remembered, so engines started later get it too.
         /// </summary>
         public void EnableEyeTracking()
         {
             StatisticRecorderWrapper.Record("eyetracking.enabled");
             lock (_engineLock)
             {
+                _requestedEyeTracking = true;
                 if (_isEngineInitialized)
                 {
                     _engine.EnableEyeTracking();
@@ -159,6 +163,7 @@
             StatisticRecorderWrapper.Record("eyetracking.disabled");
             lock (_engineLock)
             {
+                _requestedEyeTracking = false;
                 if (_isEngineInitialized)
                 {
                     _engine.DisableEyeTracking();
@@ -264,14 +269,18 @@
         /// </summary>
         private void SetupGazeValidationChangedHandler()
         {
-            _trackerComponent.GazeTrackingValidationStatusChanged += (configurationStatus, oldConfigurationStatus) =>
+            // The component is captured here, because _trackerComponent may have been replaced by
+            // the time the event fires. It marks the stream requests below as belonging to this
+            // component, so they are not replayed to an engine for another one.
+            var validatedComponent = _trackerComponent;
+            validatedComponent.GazeTrackingValidationStatusChanged += (configurationStatus, oldConfigurationStatus) =>
             {
                 lock (_hostStatelock)
                 {
                     // handle any streams here that depend on gaze data. This will only be invoked if we have a gaze stream
                     if (configurationStatus == ConfigurationStatus.Ok)
                     {
-                        EnableStream(StreamTypeBits.Gaze);
+                        RequestStream(StreamTypeBits.Gaze, true, validatedComponent);
                         LogMachineInfo();
                         LogScreenInformation(_trackerComponent?.PrimaryTrackerScreenComponent?.ScreenInformation);
                         LogScreenPlane(_trackerComponent?.PrimaryTrackerScreenComponent?.ScreenPlane);
@@ -279,7 +288,7 @@
                     else
                     {
                         this.LogDebug($"Disabling gaze stream due to gaze validation status changed to {configurationStatus}");
-                        DisableStream(StreamTypeBits.Gaze);
+                        RequestStream(StreamTypeBits.Gaze, false, validatedComponent);
                     }
 
                     ConfigurationStatusChanged?.Invoke(this, new GenericEventArgs<ConfigurationStatus>(configurationStatus));
@@ -295,14 +304,15 @@
         /// <summary>
         /// Under _engineLock, the flag and engine are set and the handlers attached before the loop
         /// thread exists, so the engine has its subscribers before Run begins. The frame rate is
-        /// applied and StartEngine called last, once the thread is running.
+        /// applied and StartEngine called once the thread is running, and the remembered requests
+        /// are replayed last.
         /// </summary>
         private void CreateAndStartEngine(IEyeTrackingEngineFactory eyeTrackingEngineFactory)
         {
             lock (_engineLock)
             {
                 // With no component there is nothing to build, so the method returns. The flag
-                // stays false and the forwarding methods keep dropping calls.
+                // stays false and the forwarding methods only remember what they are asked.
                 if (_trackerComponent == null)
                 {
                     return;
@@ -335,9 +345,11 @@
             _engineThread.IsBackground = true;
             _engineThread.Start();
 
-            // This runs after the flag is set, so SetFrameRate reaches the new engine.
+            // This runs after the flag is set, so the frame rate reaches the new engine.
             UpdateFrameRate();
             _engine.StartEngine(_trackerComponent);
+            // The replay follows StartEngine, where callers' own requests normally arrive.
+            ReplayRequests();
         }
 
         /// <summary>
@@ -349,12 +361,15 @@
         }
 
         /// <summary>
-        /// The request is forwarded only while an engine exists; otherwise it is dropped.
+        /// The request is forwarded at once while an engine exists, and it is remembered for the
+        /// engines started later.
         /// </summary>
         public void SetTrackedEyes(TrackedEyes trackedEyes)
         {
             lock (_engineLock)
             {
+                _requestedTrackedEyes = trackedEyes;
+                _hasRequestedTrackedEyes = true;
                 if (_isEngineInitialized)
                 {
                     _engine.SetTrackedEyes(trackedEyes);
@@ -467,63 +482,136 @@
 
         /// <summary>
         /// Applies the frame rate stored under global.trackerFrameRate. A value of 0 is treated as
-        /// no setting, and the engine's rate is left unchanged.
+        /// no setting, and the rate last requested through SetFrameRate is applied instead. With
+        /// neither of them, the engine's rate is left unchanged.
         /// </summary>
         private void UpdateFrameRate()
         {
             _stateManager.TryGetStateValue(out int frameRate, "global.trackerFrameRate");
-            if (frameRate != 0)
-            {
-                SetFrameRate(frameRate);
+            lock (_engineLock)
+            {
+                // The engine is called directly, because SetFrameRate would remember the stored
+                // setting as if a caller had requested it.
+                int? frameRateToApply = frameRate != 0 ? frameRate : _requestedFrameRate;
+                if (_isEngineInitialized && frameRateToApply.HasValue)
+                {
+                    _engine.SetFrameRate(frameRateToApply.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered requests to a newly started engine. Eye tracking is switched last,
+        /// so it begins with the eyes, modes and streams already chosen. The engine is called
+        /// directly, so the replay records no statistics. What nobody has requested is not sent.
+        /// </summary>
+        private void ReplayRequests()
+        {
+            lock (_engineLock)
+            {
+                if (!_isEngineInitialized)
+                {
+                    return;
+                }
+
+                if (_hasRequestedTrackedEyes)
+                {
+                    _engine.SetTrackedEyes(_requestedTrackedEyes);
+                }
+
+                _modeRequests.Replay(_trackerComponent, SwitchEngineMode);
+                _streamRequests.Replay(_trackerComponent, SwitchEngineStream);
+
+                if (_requestedEyeTracking == true)
+                {
+                    _engine.EnableEyeTracking();
+                }
+                else if (_requestedEyeTracking == false)
+                {
+                    _engine.DisableEyeTracking();
+                }
             }
         }
 
         /// <summary>
         /// Forwards the request to the engine while one exists. Like DisableStream, ActivateMode,
-        /// DeactivateMode and SetFrameRate, it drops the request when there is no engine, and
-        /// nothing stores it for a later start.
+        /// DeactivateMode and SetFrameRate, it also remembers the request, so an engine started
+        /// later gets it as well.
         /// </summary>
         public void EnableStream(StreamTypeBits streamType)
         {
-            lock (_engineLock)
-            {
+            RequestStream(streamType, true, null);
+        }
+
+        public void DisableStream(StreamTypeBits streamType)
+        {
+            RequestStream(streamType, false, null);
+        }
+
+        public void ActivateMode(DeviceMode deviceMode)
+        {
+            RequestMode(deviceMode, true);
+        }
+
+        public void DeactivateMode(DeviceMode deviceMode)
+        {
+            RequestMode(deviceMode, false);
+        }
+
+        /// <summary>
+        /// The source is null for a request made by a caller. For a request that follows from gaze
+        /// validation it is the validated component, and only engines for that component get the
+        /// request replayed.
+        /// </summary>
+        private void RequestStream(StreamTypeBits streamType, bool isOn, ITrackerComponent source)
+        {
+            lock (_engineLock)
+            {
+                _streamRequests.Remember(streamType, isOn, source);
                 if (_isEngineInitialized)
                 {
-                    _engine.EnableStream(streamType);
-                }
-            }
-        }
-
-        public void DisableStream(StreamTypeBits streamType)
-        {
-            lock (_engineLock)
-            {
+                    SwitchEngineStream(streamType, isOn);
+                }
+            }
+        }
+
+        private void RequestMode(DeviceMode deviceMode, bool isOn)
+        {
+            lock (_engineLock)
+            {
+                _modeRequests.Remember(deviceMode, isOn, null);
                 if (_isEngineInitialized)
                 {
-                    _engine.DisableStream(streamType);
-                }
-            }
-        }
-
-        public void ActivateMode(DeviceMode deviceMode)
-        {
-            lock (_engineLock)
-            {
-                if (_isEngineInitialized)
-                {
-                    _engine.ActivateMode(deviceMode);
-                }
-            }
-        }
-
-        public void DeactivateMode(DeviceMode deviceMode)
-        {
-            lock (_engineLock)
-            {
-                if (_isEngineInitialized)
-                {
-                    _engine.DeactivateMode(deviceMode);
-                }
+                    SwitchEngineMode(deviceMode, isOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers of SwitchEngineStream and SwitchEngineMode hold _engineLock and have checked
+        /// that an engine exists.
+        /// </summary>
+        private void SwitchEngineStream(StreamTypeBits streamType, bool isOn)
+        {
+            if (isOn)
+            {
+                _engine.EnableStream(streamType);
+            }
+            else
+            {
+                _engine.DisableStream(streamType);
+            }
+        }
+
+        private void SwitchEngineMode(DeviceMode deviceMode, bool isOn)
+        {
+            if (isOn)
+            {
+                _engine.ActivateMode(deviceMode);
+            }
+            else
+            {
+                _engine.DeactivateMode(deviceMode);
             }
         }
 
@@ -531,6 +619,7 @@
         {
             lock (_engineLock)
             {
+                _requestedFrameRate = frameRate;
                 if (_isEngineInitialized)
                 {
                     _engine.SetFrameRate(frameRate);
@@ -836,5 +925,67 @@
         /// Set after the engine is torn down, which makes later Dispose calls return early.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The remembered requests, all guarded by _engineLock. They outlive the engine. Null, or
+        /// false for _hasRequestedTrackedEyes, means that nobody has made such a request yet.
+        /// </summary>
+        private bool? _requestedEyeTracking;
+        private int? _requestedFrameRate;
+        private bool _hasRequestedTrackedEyes;
+        private TrackedEyes _requestedTrackedEyes;
+        private readonly SwitchRequests<StreamTypeBits> _streamRequests = new SwitchRequests<StreamTypeBits>();
+        private readonly SwitchRequests<DeviceMode> _modeRequests = new SwitchRequests<DeviceMode>();
+
+        /// <summary>
+        /// Keeps the latest on or off request for each target and source, ordered by when it was
+        /// last made. Targets may overlap, for example as combined bits, so the order decides the
+        /// outcome and values are never merged.
+        /// </summary>
+        private sealed class SwitchRequests<T>
+        {
+            private readonly List<SwitchRequest> _requests = new List<SwitchRequest>();
+
+            /// <summary>
+            /// Replaces an earlier request for the same target and source, and moves it to the end.
+            /// </summary>
+            internal void Remember(T target, bool isOn, ITrackerComponent source)
+            {
+                _requests.RemoveAll(request => ReferenceEquals(request.Source, source) && EqualityComparer<T>.Default.Equals(request.Target, target));
+                _requests.Add(new SwitchRequest(target, isOn, source));
+            }
+
+            /// <summary>
+            /// Forgets the requests that came from other components and applies the rest in order.
+            /// </summary>
+            internal void Replay(ITrackerComponent component, Action<T, bool> apply)
+            {
+                _requests.RemoveAll(request => request.Source != null && !ReferenceEquals(request.Source, component));
+
+                // Applying a request can raise engine events whose subscribers make new requests.
+                // The loop therefore runs over a copy and skips requests replaced in the meantime.
+                foreach (var request in _requests.ToArray())
+                {
+                    if (_requests.Contains(request))
+                    {
+                        apply(request.Target, request.IsOn);
+                    }
+                }
+            }
+
+            private sealed class SwitchRequest
+            {
+                internal SwitchRequest(T target, bool isOn, ITrackerComponent source)
+                {
+                    Target = target;
+                    IsOn = isOn;
+                    Source = source;
+                }
+
+                internal T Target { get; }
+                internal bool IsOn { get; }
+                internal ITrackerComponent Source { get; }
+            }
+        }
     }
 }
